The terminal can stage outgoing goods on only one cell, while incoming goods get two, so little stock can wait between ship visits and the export side fills first. Give both sides more room, equal in size, without changing existing storage cells or default rules.

Incoming storage has two cells today, (1,0) and (1,1), each of height 2. Outgoing storage has one, (-1,1), also of height 2. Summing heights, that is 4 for incoming and 2 for outgoing, so goods meant for export have half the room of goods arriving. How many items one unit of height holds is decided elsewhere, but the imbalance follows from the offsets alone.

I want three cells on each side. Incoming gains (1,2), and outgoing gains (-1,2) and (-1,3), which brings both sums to 6. I could raise height on the existing cells instead, but taller piles probably look wrong beside the building and may clip its model. The incoming list already grows by taking another cell along the same column, so I follow that pattern. Both sides remain runs of neighbouring cells in a single column.

The new cells go after the existing ones in each list. If saved games or the storage code refer to offsets by position, which I still have to check, (1,0), (1,1) and (-1,1) keep their places. The value 8 for zzz_maximumIncomingSimultaneously stays, because the aim is room to hold goods, not more deliveries on the way at once. The outgoing side keeps DefaultMode.NOTHING and isAllowedRules false, so the extra space does not by itself change which goods are accepted. The incoming comment names two cells and has to be corrected, and the outgoing one should state its new extent.

A test should find the registered entry and pin the incoming offsets as (1,0), (1,1), (1,2) and the outgoing offsets as (-1,1), (-1,2), (-1,3), in that order and all of height 2. It should also confirm that no other storage of this building claims the three new cells. In the game itself, I need to see that goods piled there do not collide with the model, and that a terminal already standing in a save picks up the larger layout cleanly.

@@ -179,7 +179,7 @@
         {
           new StorageOffset()
           {
-            // Incoming storage spans two side cells, (1,0) and (1,1), each of height 2.
+            // Incoming storage spans three side cells, (1,0) to (1,2), each of height 2.
             coord = new FloorIntVector2(1, 0),
             height = 2
           },
@@ -187,6 +187,11 @@
           {
             coord = new FloorIntVector2(1, 1),
             height = 2
+          },
+          new StorageOffset()
+          {
+            coord = new FloorIntVector2(1, 2),
+            height = 2
           }
         },
         zzz_maximumIncomingSimultaneously = 8
@@ -197,8 +202,19 @@
         {
           new StorageOffset()
           {
-            // Outgoing storage starts in DefaultMode.NOTHING with isAllowedRules false.
+            // Outgoing storage starts in DefaultMode.NOTHING with isAllowedRules false. It spans
+            // three side cells, (-1,1) to (-1,3), each of height 2, to match incoming storage.
             coord = new FloorIntVector2(-1, 1),
+            height = 2
+          },
+          new StorageOffset()
+          {
+            coord = new FloorIntVector2(-1, 2),
+            height = 2
+          },
+          new StorageOffset()
+          {
+            coord = new FloorIntVector2(-1, 3),
             height = 2
           }
         },
